A station delete request names its project only by project name. When several projects carry that name, the service takes the first one it finds, deletes the station from that project's database and reports success. The caller never learns that another project matched, so data can be removed from the wrong project. When a name leads to more than one project database, the request should delete nothing and return an error message saying that the name is ambiguous. Requests whose name leads to a single database, or to no project at all, must behave as they do today.

Action reads ProjectName from the request, asks ProjectController for all projects and takes the first entry whose name is equal. The DBName of that entry goes straight into DeleteStation. The comment above the lookup admits the weak spot: if two projects share a name, only the first is used. For a read that would be a nuisance, but here the next step is a deletion, and the answer afterwards is an empty string on the success path whichever project was hit.

The root cause is that FirstOrDefault answers a different question from the one this service needs to ask. It tells me whether some project has this name, while a deletion needs to know whether the name points at exactly one place. Once FirstOrDefault returns, searchProject carries no sign that a second match existed, and no later line goes back to allProjects to notice it. The lookup therefore has to keep every match until the decision is made.

Take two projects both named "Line1", the first with DBName "db_a" and the second with "db_b", and a request for station "S1" in "Line1" that is meant for the second. Under the present lines searchProject is the "db_a" entry, DeleteStation receives "db_a" and "S1", and the caller gets success. Under the new lines both entries are kept, two different database names come out, DeleteStation is not called, and the caller gets an error that names "Line1" and the count 2.

With a single "Line1" on "db_a", both versions pass "db_a", the same station name and the same negated IsAsStudyPoint, and both answer with the empty string. With a name that matches nothing, the present lines find null and return the NotExistsProjectFormat message. The new lines find an empty list and return that same message, because only the condition in front of it changes. The comparison itself stays exact and case-sensitive, so "line1" still does not match "Line1".

I count distinct databases and not matching entries, because the database is what the deletion acts on. If the project list holds two entries with the same name and the same DBName, either one leads to the same data, so there is nothing to choose between and today's request does the right thing. Refusing it would break a call that works. Two DBName values that differ only in letter case count as two databases, which leans towards refusing, and that is the safer side for a deletion.

SingleOrDefault looks like the shorter way, but it throws on a second match, while every other failure this method checks for is returned as a response with an error message. It would also reject the harmless case of two entries on one database. Another route is to let the request carry the database name as a tie-breaker. That widens the request format and needs clients to know a value they probably do not handle today, so I leave it out. Refusing is enough to stop the wrong deletion.

The filter runs with the same predicate as before and is turned into a list before I project to DBName, so the database names are picked out and compared in memory however ProvideAllProjects supplies its entries. The not-found check comes first, which means the list of database names always has at least one element when the count check is reached, and after that check it has exactly one. Taking element zero is then safe and no longer a guess.

The error text needs some care. The not-found message goes through GetWord with a key, and that key probably lives in a word table elsewhere. A new key without an entry there might give an unusable message, so I write the sentence directly in Chinese, the language of the existing doc comments on the class and on the Args properties, and build it in a small private method. It can move to the word table later without touching the logic. The comment on ProjectName and the summary of Action should also state the new refusal, since anyone calling this service needs to know about it.

A test should pin down four cases: one match deletes from its database; no match returns the existing message; two matches on different databases return an error and never reach DeleteStation; and two matches on the same database still delete. The third matters most, and it should hold with the two projects in either order, because order is what decides the outcome today. DeleteStation and ProvideAllProjects are called on the controller classes directly, so such a test probably needs real project data set up behind them.

@@ -17,7 +17,8 @@
         private class Args
         {
             /// <summary>
-            /// 项目名称
+            /// 项目名称（区分大小写）。
+            /// 如果同名项目对应多个不同的数据库，请求会被拒绝，不删除任何数据
             /// </summary>
             public string ProjectName { get; set; }
             /// <summary>
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Parses the request body into Args, looks the project up by exact name, then deletes the
-        /// station from that project's database. Every outcome is returned through ToResult.
+        /// station from that project's database. A name that leads to more than one database is
+        /// refused with an error message, and nothing is deleted. Every outcome is returned
+        /// through ToResult.
         /// </summary>
         public Task<CommonHttpResponseData> Action(string content)
         {
@@ -56,17 +59,30 @@
             var projectName = res.Content.ProjectName;
 
             var allProjects = ProjectController.ProvideAllProjects();
-            // The match is exact and case-sensitive. If two projects share a name, only the first
-            // is used.
-            var searchProject = allProjects.FirstOrDefault(t => t.ProjectName == projectName);
-            if (searchProject == null)
+            // The match is exact and case-sensitive. Every match is kept, because a deletion must
+            // not silently pick one of several projects that share a name.
+            var matchedProjects = allProjects
+                .Where(t => t.ProjectName == projectName)
+                .ToList();
+            if (matchedProjects.Count == 0)
             {
                 return new CommonHttpResponseData().SetErrorMsg("NotExistsProjectFormat".GetWord(projectName)).ToResult();
             }
 
+            // Entries with the same name and the same database lead to the same data, so only
+            // different databases make the name ambiguous.
+            var dbNames = matchedProjects
+                .Select(t => t.DBName)
+                .Distinct()
+                .ToList();
+            if (dbNames.Count > 1)
+            {
+                return new CommonHttpResponseData().SetErrorMsg(GetAmbiguousProjectMessage(projectName, dbNames.Count)).ToResult();
+            }
+
             // The third argument is the negation of IsAsStudyPoint, so a request with
             // IsAsStudyPoint false passes true here.
-            StudyPointController.DeleteStation(searchProject.DBName, res.Content.StationName, !res.Content.IsAsStudyPoint);
+            StudyPointController.DeleteStation(dbNames[0], res.Content.StationName, !res.Content.IsAsStudyPoint);
 
             // On success the response content is an empty string. The return value of
             // DeleteStation is not checked here.
@@ -74,5 +90,15 @@
         }
 
         public string URL { get; } = "/Station/DeleteTemp";
+
+        /// <summary>
+        /// 生成项目名称不唯一时的错误信息
+        /// </summary>
+        /// <param name="projectName">请求中的项目名称</param>
+        /// <param name="databaseCount">该名称对应的不同数据库的数量</param>
+        private static string GetAmbiguousProjectMessage(string projectName, int databaseCount)
+        {
+            return $"项目名称“{projectName}”对应 {databaseCount} 个不同的数据库，无法确定要删除哪个项目的测站，未删除任何数据";
+        }
     }
 }
